The hospital row template spells out every caption/value pair by hand with a fixed grid row number, and separately pre-creates a fixed count of row definitions. Adding, removing or reordering a field means renumbering every row below it and keeping the row count in step by hand. A slip gives overlapping or missing rows with no error. The template should derive each field's row from its position in the list, and the plain caption-plus-bound-value fields should be declared once as data. The rendered layout must stay exactly as it is today.

LoadHospitalTemplate builds a Grid in two separate steps. First it adds one 5-unit row. Then it loops 12 times, each time adding a 5-unit spacer row and an Auto row, which gives 25 row definitions. After that it places every caption in column 0 and every value in column 1 at literal row indices: 2 for the doctor name, 4 for Address, 6 for Area, and so on up to 22 for the hidden operating-hours pair. The comment above the loop has to explain the numbering scheme, because nothing in the code ties the literals to the row definitions.

The weak point is that the pairing is repeated by hand. Each field takes two grid.Add calls with the same row number typed twice. Eight of the eleven pairs, Area through Fax_No, have the same shape: a CreateCaption with a fixed text and a CreateBoundLabel with a path. Inserting a field after Address means bumping nine pairs of literals. It also means checking whether the loop's 12 still covers them. The loop already creates one more content row than is used: 11 pairs are placed, in rows 2 to 22, while row 24 stays empty. That is a hint the numbers have drifted apart at some point.

I want each pair added through a single helper that also creates its row definitions. That way the row index is whatever the grid has just grown to. AddRowDefinitions appends a spacer and an Auto row and returns the index of the Auto row, which is RowDefinitions.Count minus one. AddRow calls it and places the caption in column 0 and the value in column 1 at that index. After the initial 5-unit row at index 0, the first call adds rows 1 and 2 and returns 2. The second returns 4, and so on. The numbering matches today's literals exactly, as long as pairs are added in today's order.

The eight uniform fields become a static table of caption and path tuples on the class, ContactFields. The template loops over it, so each field is stated once as data and not as two nearly identical statements. The order in the table is Area, Email, Email2, Email3, PhoneNo1, PhoneNo2, Mobile1, Fax_No, the same as today. The captions keep their current texts, so "Email" still pairs with the path Email1.

The three irregular pairs stay explicit calls. The doctor-name caption binds to BindingContext.txtName through hospitaldetail and has a StyleId. The Address value is wrapped in a ScrollView. The operating-hours pair is bound and hidden. Pushing those into the table would need extra columns for flags or factories for one-off cases, and that would make the table harder to read than the code it replaces. AddRow takes View for both arguments, so the ScrollView passes through unchanged.

One alternative the code suggests is to keep the upfront loop and only replace the literals with a running counter that grows by 2. That removes the typed indices, but the 12 would still be a separate number that must match how many pairs are placed, so half of the coupling would remain. Building the definitions as rows are added removes that number completely.

The layout must not shift, and that includes the trailing rows. Today the grid ends with spacer row 23 and an empty Auto row 24. The spacer contributes 5 units of height below the operating-hours row, and RowSpacing is 0, so nothing else adds to it. If only the 11 used pairs were created, each cell would lose those 5 units at the bottom. So after the last AddRow I call AddRowDefinitions once more on its own, with a comment saying why. That yields 25 definitions again, with the same heights in the same order.

Child order inside the grid also stays the same. Today the doctor-name label is added before the Name value, each caption before its value, and the operating-hours caption before its value. With AddRow the caption is always added first, and the operating-hours caption is still created and bound before the value label. Only its grid.Add moves a few statements later, after the value label is built and before anything else is added. The visible and hidden flags, the bindings and the StyleId are set exactly as before.

Two rows as an example. Area today is grid.Add(CreateCaption("Area"), 0, 6) and grid.Add(CreateBoundLabel("Area"), 1, 6). Under the new code it is the first table entry. When the loop reaches it, the grid holds rows 0 to 4, so AddRowDefinitions adds rows 5 and 6 and returns 6. Area therefore lands in row 6, column 0 and column 1, as before. The operating-hours pair today is hard-coded to row 22. Under the new code it is the eleventh AddRow call: 1 + 2×11 = 23 definitions, so the last index is 22. The final bare call then brings the count to 25, matching today's 1 + 2×12.

The comment above the initial row definition says the loop adds 12 pairs and that rows 2 to 24 are content rows. After the change that is false, so I rewrite it to say that AddRow appends a spacer and an Auto row per pair and that content lands in rows 2, 4, 6 and onward in insertion order. The top-of-file summary still holds: a two-column grid of caption and value labels, with relative bindings for values and two captions bound through hospitaldetail. The doc comments on CreateLabel and CreateBoundLabel are untouched.

Nothing outside this method changes shape. The constructor and the page's public surface stay as they are, so code that opens the page with new HospitalsPage() gets the same page. The new helpers are private and static, like the existing Create helpers, and they use only Grid, RowDefinition, GridLength and View, which the file already relies on. The tuple array and the deconstructing foreach are plain C# and need no new using.

A test would render the template and compare it with today's output. It should check that the grid has 25 row definitions with heights 5, 5, Auto, 5, Auto, and so on, ending in 5 and Auto. Each caption and value should sit at the same row and column as before: Name at 2, Address at 4, Area at 6, Email1 at 8, Fax_No at 20, OperatingHours at 22. The Address value should still be a ScrollView, and both operating-hours labels should still be invisible. It should also check that Children lists the views in the same order, because hit-testing and accessibility traversal can depend on it.

@@ -14,6 +14,19 @@
 public partial class HospitalsPage : ContentPage
 {
     HospitalsViewModel hospitalsViewModel;
+
+    // Fields shown as a fixed caption next to a value bound to the row item, in display order.
+    private static readonly (string Caption, string Path)[] ContactFields =
+    {
+        ("Area", "Area"),
+        ("Email", "Email1"),
+        ("Email2", "Email2"),
+        ("Email3", "Email3"),
+        ("PhoneNo1", "PhoneNo1"),
+        ("PhoneNo2", "PhoneNo2"),
+        ("Mobile1", "Mobile1"),
+        ("Fax_No", "Fax_No")
+    };
     public HospitalsPage()
 	{
 		InitializeComponent();
@@ -34,59 +47,35 @@
         grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
         grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
 
-        // Row 0 and every odd row are 5-unit spacers. The loop adds 12 pairs, so rows 2, 4, … 24
-        // are Auto content rows, e.g. Area sits in row 6.
+        // Row 0 and every odd row are 5-unit spacers. AddRow appends a spacer and an Auto row for
+        // each caption/value pair, so content lands in rows 2, 4, 6, … in the order it is added.
         grid.RowDefinitions.Add(new RowDefinition(new GridLength(5)));
-        for (int i = 0; i < 12; i++)
-        {
-            grid.RowDefinitions.Add(new RowDefinition(new GridLength(5)));
-            grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
-        }
 
         var doctorName = CreateLabel();
         doctorName.StyleId = "DoctorName";
         // Its text comes from txtName on hospitaldetail's BindingContext, not from the row item,
         // so every row shows the same caption.
         doctorName.SetBinding(Label.TextProperty, new Binding("BindingContext.txtName", source: hospitaldetail));
-        grid.Add(doctorName, 0, 2);
-        grid.Add(CreateBoundLabel("Name"), 1, 2);
+        AddRow(grid, doctorName, CreateBoundLabel("Name"));
 
-        grid.Add(CreateCaption("Address"), 0, 4);
-        grid.Add(new ScrollView { Content = CreateBoundLabel("Address") }, 1, 4);
+        AddRow(grid, CreateCaption("Address"), new ScrollView { Content = CreateBoundLabel("Address") });
 
-        grid.Add(CreateCaption("Area"), 0, 6);
-        grid.Add(CreateBoundLabel("Area"), 1, 6);
-
-        grid.Add(CreateCaption("Email"), 0, 8);
-        grid.Add(CreateBoundLabel("Email1"), 1, 8);
-
-        grid.Add(CreateCaption("Email2"), 0, 10);
-        grid.Add(CreateBoundLabel("Email2"), 1, 10);
-
-        grid.Add(CreateCaption("Email3"), 0, 12);
-        grid.Add(CreateBoundLabel("Email3"), 1, 12);
-
-        grid.Add(CreateCaption("PhoneNo1"), 0, 14);
-        grid.Add(CreateBoundLabel("PhoneNo1"), 1, 14);
-
-        grid.Add(CreateCaption("PhoneNo2"), 0, 16);
-        grid.Add(CreateBoundLabel("PhoneNo2"), 1, 16);
-
-        grid.Add(CreateCaption("Mobile1"), 0, 18);
-        grid.Add(CreateBoundLabel("Mobile1"), 1, 18);
-
-        grid.Add(CreateCaption("Fax_No"), 0, 20);
-        grid.Add(CreateBoundLabel("Fax_No"), 1, 20);
+        foreach (var (caption, path) in ContactFields)
+        {
+            AddRow(grid, CreateCaption(caption), CreateBoundLabel(path));
+        }
 
         var operatingHoursCaption = CreateLabel();
         // Operating hours: both labels are hidden but still bound.
         operatingHoursCaption.IsVisible = false;
         operatingHoursCaption.SetBinding(Label.TextProperty, new Binding("BindingContext.txtOperatingHours", source: hospitaldetail));
-        grid.Add(operatingHoursCaption, 0, 22);
 
         var operatingHours = CreateBoundLabel("OperatingHours");
         operatingHours.IsVisible = false;
-        grid.Add(operatingHours, 1, 22);
+        AddRow(grid, operatingHoursCaption, operatingHours);
+
+        // A trailing spacer and empty Auto row keep the 5-unit gap below the last row.
+        AddRowDefinitions(grid);
 
         // IsEnabled false keeps the row from being selected in a ListView.
         return new ViewCell
@@ -128,4 +117,24 @@
         label.SetBinding(Label.TextProperty, path);
         return label;
     }
+
+    /// <summary>
+    /// Appends a 5-unit spacer row and an Auto content row, and returns the content row's index.
+    /// </summary>
+    private static int AddRowDefinitions(Grid grid)
+    {
+        grid.RowDefinitions.Add(new RowDefinition(new GridLength(5)));
+        grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+        return grid.RowDefinitions.Count - 1;
+    }
+
+    /// <summary>
+    /// Places a caption in the first column and its value in the second, on a new content row.
+    /// </summary>
+    private static void AddRow(Grid grid, View caption, View value)
+    {
+        int row = AddRowDefinitions(grid);
+        grid.Add(caption, 0, row);
+        grid.Add(value, 1, row);
+    }
 }
